An event record decides between updating and inserting from whether its load found a row, even if its event type has been changed since. A record loaded for one type and saved as another can therefore try to update a row that does not exist, or insert one that already does. Saving should always act on the row of the type the record has at that moment, and the found indicator should describe that type too. Records whose type stays the same must load and save exactly as today, with no extra database reads.

EventRecord exposes EventType with a public setter, so a caller may load a record, give it a different type and save it. Nothing in the class objects to that, and callers do assign the type again before they save. What Save does afterwards depends on a single boolean, RecordFound, and that boolean knows nothing about types.

The flag gets its value in two places. Load sets it to true when the cursor yields a row for the requested type and leaves it false otherwise, and Save sets it to true after an insert. Both are statements about one particular type, but the type is not stored alongside them. Once EventType changes, the flag still answers the old question, while the values prepared for the write are probably taken from the current properties.

Take a record loaded for LastCompile whose row exists, so RecordFound is true. The caller then sets EventType to some other type that has never been stored. Under the present code Save sees true and calls Editor.Update with values for a row that is not there. Depending on how the editor treats a missing row, that either fails or silently writes nothing; I still have to check which, but neither is what the caller wants. With the new code there is no entry for the new type, the lookup returns false, and Save inserts.

The mirror case is just as wrong. Load for LastCompile finds nothing, so RecordFound is false, and the caller switches to a type whose row is already in the table. Today Save calls Editor.Insert for an event that already has a row, which probably ends in a key conflict or a duplicate. With the new code the lookup finds the row and Save updates it.

The cause is that one boolean stands for a fact that is really per type. So I replace it with a small dictionary, _rowExists, which maps an event type to whether the table holds a row for it. Load records its answer under the type it was asked for, and Save records true under the type it has just written. A type without an entry is a third state the boolean cannot express: nobody has looked yet.

That third state is why I do not settle for remembering only the loaded type next to the flag. A single remembered type would tell me that the type has changed, but it would forget the previous answer as soon as the record moves on. A record that is saved as one type, then as another, then as the first again would need a fresh read for a row it wrote itself. With the dictionary it already knows, and it does not depend on whether a cursor sees rows written earlier in the same open transaction.

I also consider making the EventType setter private, since that would rule the mismatch out entirely. It does not work here, because the compile command assigns EventType on the record it has loaded. It assigns the same LastCompile it loaded with, so its behaviour is sound today, but it would stop compiling. The setter has to stay public, and Save has to cope with what it allows.

Another option is to look the row up on every Save and drop the memory altogether. That is simpler to explain, but it adds a read to the ordinary path, and it changes the choice when a row appears between Load and Save. I want the ordinary path to stay as it is: when the type is unchanged, HasRow finds the entry Load left and returns it without touching the database, so a found row leads to Update and a missing one to Insert, just as now.

For the lookup I need the same query Load performs, and I do not want a second copy of the cursor setup. So the cursor code becomes a private ReadRow that reports whether a row was found and hands the timestamp and data back through out parameters. Load turns the result into a record, and HasRow uses only the boolean. Calling Load from Save would also work, but it builds a whole record merely to read one flag from it.

The defaults for a missing row move into ReadRow with it. It sets the timestamp to 1 January 1900 and the data to null before it reads, so a Load without a row still gives the same empty record. That matters to the compile list builder, which takes TimeStamp from the loaded record without asking whether a row was found. When a row exists with null in its data column, data stays null and the method still returns true, so a null Data keeps its present meaning and is never confused with a missing row.

RecordFound stays public and becomes a computed property: true only if the dictionary has an entry for the current type and that entry is true. Straight after Load it gives the same value as today, and after a successful insert it is true as before. The visible difference is that it turns false when the type is changed to one this instance has not handled, even if the table does hold a row for it, because a property getter should not open a cursor. I put this in its summary, since the existing wording speaks only of what Load found.

Order matters in Save. The entry for the current type is set only after Update or Insert has returned, so an exception from the editor leaves the dictionary as it was and a retry makes its decision afresh. HasRow does not store the result of its lookup for the same reason: RecordFound should not claim a row merely because a failed Save went looking for one. A rollback after a successful write remains a limitation, because the record has no way to learn of it, and that is equally true of the present flag.

The lookup needs a connection, and Save has only the transaction. Callers already pass tx.Parent to Load while they hold a transaction, so I use the same route. What I still have to check is whether such a cursor sees rows that another record has written in the same transaction. If it does not, two separate instances saving the same new type within one transaction could still both insert, but this instance's own writes are covered by the dictionary.

Tests should pin down the choice of editor call. Loading an existing type and switching to one without a row must insert, and loading a missing type and switching to one with a row must update; in both cases the row of the first type must be untouched. Saving twice after a switch must insert once and then update. Saving with an unchanged type must open no cursor beyond the one Load used. RecordFound should go from true to false on a switch, back to true when the loaded type is restored, and to true again for the new type once it is saved.

@@ -15,10 +15,15 @@
     /// </summary>
     internal sealed class EventRecord
     {
+        // Tells, for each event type this instance has loaded or saved, whether the EVENT table holds
+        // a row for it. A type without an entry has not been looked up yet.
+        private readonly Dictionary<EventType, bool> _rowExists = new Dictionary<EventType, bool>();
+
         private EventRecord() { }
 
         /// <summary>
-        /// Gets or sets the event type of this record.
+        /// Gets or sets the event type of this record. It selects the row that Save writes; the row
+        /// of a type set earlier stays as it is.
         /// </summary>
         public EventType EventType { get; set; }
 
@@ -33,10 +38,19 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this record was found during load.
-        /// True when the event entry was read from the EVENT table by Load.
+        /// Gets a value indicating whether the EVENT table is known to hold a row for the current
+        /// event type, because Load read it or Save wrote it.
+        /// False after a change to a type that this instance has neither loaded nor saved.
         /// </summary>
-        public bool RecordFound { get; private set; }
+        public bool RecordFound
+        {
+            get
+            {
+                bool exists;
+
+                return _rowExists.TryGetValue(EventType, out exists) && exists;
+            }
+        }
 
         /// <summary>
         /// Saves the event record to the event log.
@@ -49,9 +63,9 @@
 
             PrepareSave(out values, out tableId);
 
-            // Update on an existing row, insert otherwise; after a successful insert, a second
-            // Save on the same instance updates instead of inserting again.
-            if (RecordFound)
+            // Update on an existing row, insert otherwise. The choice is made for the current event
+            // type, which may differ from the one that was loaded.
+            if (HasRow(tx.Parent))
             {
                 tx.GetTable(tableId).Editor.Update(values);
             }
@@ -60,8 +74,11 @@
                 long recordId;
 
                 tx.GetTable(tableId).Editor.Insert(values, out recordId);
-                RecordFound = true;
             }
+
+            // Set only after a successful write; a second Save of the same type then updates
+            // instead of inserting again.
+            _rowExists[EventType] = true;
         }
 
         private void PrepareSave(out Dictionary<int, Cell> values, out long tableId)
@@ -84,20 +101,50 @@
         /// <returns>Loaded event record, empty if not found.</returns>
         public static EventRecord Load(IConnection db, EventType type)
         {
+            DateTime timestamp;
+            string data;
+            bool found = ReadRow(db, type, out timestamp, out data);
+
+            EventRecord record = new EventRecord()
+                                 {
+                                     EventType = type,
+                                     TimeStamp = timestamp,
+                                     Data = data
+                                 };
+
+            record._rowExists[type] = found;
+
+            return record;
+        }
+
+        private bool HasRow(IConnection db)
+        {
+            bool exists;
+
+            // Types handled by Load or Save are known; any other type has to be looked up, because
+            // its row may have been written earlier.
+            if (_rowExists.TryGetValue(EventType, out exists))
+            {
+                return exists;
+            }
+
+            DateTime timestamp;
+            string data;
+
+            return ReadRow(db, EventType, out timestamp, out data);
+        }
+
+        // Reads the row of the given type and returns whether there is one.
+        private static bool ReadRow(IConnection db, EventType type, out DateTime timestamp, out string data)
+        {
             long tableId = GetTableId(TablesEnum.Event);
 
             using (ICursor cursor = db.CreateCursor(tableId, 0, 1))
             {
                 // With no stored row, the timestamp is 1900-01-01, which is earlier than any real
                 // change timestamp, and Data stays null.
-                EventRecord record = new EventRecord()
-                                     {
-                                         EventType = type,
-                                         TimeStamp = new DateTime(1900, 1, 1),
-                                         RecordFound = false
-                                     }; // Empty record for events without previous records.
-
-                DateTime timestamp;
+                timestamp = new DateTime(1900, 1, 1);
+                data = null;
 
                 // Reads fields 2 and 3 as cursor columns 1 and 2; the type column is only filtered
                 // on, not read.
@@ -109,7 +156,6 @@
                 {
                     cursor.Read(1, out timestamp);
 
-                    string data = null;
                     // Data may be stored as null and is read only when present, so Data can be
                     // null even when RecordFound is true.
                     if (!cursor.IsNull(2))
@@ -117,13 +163,10 @@
                         cursor.Read(2, out data);
                     }
 
-                    record.EventType = type;
-                    record.TimeStamp = timestamp;
-                    record.Data = data;
-                    record.RecordFound = true;
+                    return true;
                 }
 
-                return record;
+                return false;
             }
         }
     }
